The triangle builders accept parameters that describe no triangle. Three angles only need to add up to 180, so 0, 90, 90 or 200, −10, −10 pass. A negative base length also passes, and sides 7, 3, 4 get through although they lie flat. When the paper is zoomed in far enough, the default base length rounds to zero. A right angle at C is recognised only when it is exactly 90.

Such input should yield null, as other degenerate input does. The default length must always be usable, and valid triangles should keep their present shape and place.

The contract here is simple: a builder returns null when the numbers describe no shape, and otherwise puts a correct shape on the paper. The triangle builders keep only part of it. In CreateTriangleByAngles the single test on the angles is that their sum compares equal to 180. That is necessary for a triangle but far from sufficient, because nothing looks at the individual values or at the sign of the base length.

Take angles 0, 90, 90 with a base of 5. The sum is 180, so the method goes on. The line from A runs at 0 degrees along the base, and the line from C is marked vertical because adAngle3 equals 90. They meet at C itself, so B is given the coordinates of C and the result is a segment posing as a triangle. Since an intersection exists, the null check on p does not help.

Angles 200, −10, −10 are worse, because the result looks plausible. The sum is again 180. A line has no sense of direction, so a direction of 200 degrees is the same line as 20 degrees, and the one from C at 190 is the same as 10 degrees. These two do cross, to the left of A and below it, and a triangle appears whose angles are not the ones asked for. With the new check each angle has to be positive, so both inputs give null.

The base length has two problems of its own. A negative adSide places C to the left of A, and the figure hangs upside down below the base. I want null there, since no triangle has a side of −5. Zero, on the other hand, is a documented request for the default length, so it must keep working and cannot simply be refused.

That default is where the second problem sits. It is a quarter of the screen width in logical units, passed through Math.Round. With width 800 and scale 40 it is 5, which is fine. With width 800 and scale 500 the quarter is 0.4, which rounds to 0, so A and C coincide and the whole triangle collapses to a point. I keep the rounded value whenever it is positive and fall back to the unrounded 0.4 otherwise, so ordinary zoom levels see the same default as today.

After the default is resolved, one test that the length is greater than zero covers negative values and NaN, and also a paper whose screen width is still zero. I put it and the angle checks ahead of CreateDefaultTriangle, so no object is styled for input that is about to be refused. The order matters in one respect: the zero case has to be replaced by the default before the positivity test, or the documented use would break.

In CreateTriangleBySides only two of the three triangle inequalities are tested. Sides 7, 3, 4 pass, because 7 + 4 is more than 3 and 7 + 3 is more than 4, yet 3 + 4 is exactly 7 and the figure is flat. Sides 10, 3, 4 pass too, although they cannot close at all; the angles that follow, probably from the law of cosines, then have no real value. Whether null comes out in the end depends on how NaN travels through later comparisons, which is no way to validate input. The third inequality settles both at the entrance.

I considered a separate test for positive sides and find it unnecessary. Adding any two of the three strict inequalities shows that the side they share is positive, so all three together make every side positive. This also means the base passed on to CreateTriangleByAngles is never zero there, and so cannot be mistaken for a request for the default length.

The remaining weakness is the apex. The line through C is vertical only if adAngle3 == 90 holds exactly. A typed 90 satisfies that, but an angle derived from sides carries rounding and may come out a hair off. Then the slope is the tangent of almost 90 degrees, with a magnitude around 10^15 or more, and the intersection has to work with numbers of that size. Loosening the comparison would hide this, but it would also bend angles that really are slightly off 90.

I prefer to drop the two lines and place B directly. The law of sines gives AB as the base times sin(C) over sin(A + C), and B lies at that distance from A in the direction of adAngle1. Nothing in this blows up near 90 degrees. For 45, 90, 45 with base 4, the present lines have slopes 1 and −1 and meet 2 to the right of A and 2 above it; the new form gives AB ≈ 2.83 and the same point. Using A + C and not adAngle2 matters because the sum check has a tolerance, and today's apex depends only on the angles at A and C.

Two details keep existing results steady. When either base angle is exactly 90, I copy the x of the vertex below B, so the cosine leaves no tiny residue in a coordinate that should match. The divisor cannot vanish either: every angle exceeds the comparison tolerance and the sum is within it of 180, so A + C stays strictly between 0 and 180. The parallel case that the null check on p guards against is therefore excluded beforehand. Other apexes may differ from today's in the last digits only.

The triangle builder in the UI returns these results directly, and null is already a possible answer for a wrong angle sum, so its callers probably cope with it; that still has to be checked. Tests should pin null for 0, 90, 90, for 200, −10, −10, for a negative base and for sides 7, 3, 4 and 10, 3, 4. They should also pin the 45, 90, 45 apex, a right angle at A and at C, and a default base of 5 at scale 40 and 0.4 at scale 500. I leave the rounding of A to whole units alone, although at extreme zoom it can shift the triangle noticeably.

@@ -5,7 +5,8 @@
  * puts it on the paper and records a one-atom undo command. Most builders then call
  * CenterCoordinatesAt to move the view onto the shape, while the triangle builders place vertices
  * relative to the current view. The triangle builders chain: sides-and-angle computes the third
- * side and calls sides, which computes two angles and calls angles.
+ * side and calls sides, which computes two angles and calls angles. Angles is the last step, so
+ * it checks the angles and the base length for all three.
  */
 using System;
 using Geometry.Core.UI;
@@ -104,8 +105,9 @@
 
 		/// <summary>
 		/// Angles are in degrees at A, B and C, and adSide is the length of side AC, laid
-		/// horizontally; zero picks a default length. The apex B is found by intersecting a line
-		/// from A at adAngle1 with a line from C at 180 − adAngle3.
+		/// horizontally; zero picks a default length. The apex B is placed from A at adAngle1, at
+		/// the distance that the law of sines gives for side AB. Angles that are not positive and
+		/// negative lengths give null.
 		/// </summary>
 		public static TriangleGraphObject CreateTriangleByAngles(GraphPaper paper, double adAngle1, double adAngle2, double adAngle3, double adSide)
 		{
@@ -113,14 +115,19 @@
 			if(!GeometryTools.compareNumbers(adAngle1 + adAngle2 + adAngle3, 180))
 				return null;
 
+			// The sum alone is not enough: 0, 90, 90 and 200, −10, −10 also add up to 180.
+			if(!IsInteriorAngle(adAngle1) || !IsInteriorAngle(adAngle2) || !IsInteriorAngle(adAngle3))
+				return null;
+
+			// Zero asks for the default length. Whatever is still not positive is no side.
+			if(adSide == 0)
+				adSide = GetDefaultTriangleSide(paper);
+			if(!(adSide > 0))
+				return null;
+
 			TriangleGraphObject obj = CreateDefaultTriangle(paper);
 
-			// Sides
-			if(adSide == 0)
-				adSide = Math.Round(paper.Converter.ScreenWidth / paper.Converter.PixelScale / 4);
-
-			// The default side is a quarter of the screen width in logical units, rounded. leftX
-			// is the screen x that centers the side horizontally: width 800, scale 40 and side 5
+			// leftX is the screen x that centers the side horizontally: width 800, scale 40 and side 5
 			// give leftX = (800 − 200)/2 = 300.
 			double leftX = (paper.Converter.ScreenWidth - adSide * paper.Converter.PixelScale) / 2;
 
@@ -141,26 +148,22 @@
 			// base.
 			obj.Vertices[2].Y = obj.Vertices[0].Y;
 
-			// Уравнение прямых
-			LineEquation line1 = GeometryTools.buildLineThroughPoint(obj.Vertices[0].X, obj.Vertices[0].Y, adAngle1);
-			// The interior angle at C is measured from the base going left, hence 180 − adAngle3
-			// as a direction.
-			LineEquation line2 = GeometryTools.buildLineThroughPoint(obj.Vertices[2].X, obj.Vertices[2].Y, 180 - adAngle3);
-			// K and IsVertical are set explicitly so that a right angle at C gives a vertical line
-			// instead of a slope from tan of 90 degrees.
-			line2.K = adAngle3 != 90 ? Math.Tan(GeometryTools.toRadians(180 - adAngle3)) : double.NaN;
-			line2.IsVertical = adAngle3 == 90;
-
-			// Точка пересечения этих прямых
-			Point p = GeometryTools.lineIntersection(line1, line2);
-
-			// No intersection, for example with parallel lines, means no triangle.
-			if(p != null)
-			{
-				obj.Vertices[1].X = p.X;
-				obj.Vertices[1].Y = p.Y;
-			}else
-				return null;
+			// Law of sines: AB / sin(C) = AC / sin(B), where sin(B) = sin(A + C). A + C is used
+			// because the three angles may miss 180 by the tolerance allowed above. Example: 45,
+			// 90, 45 and side 4 give AB ≈ 2.83 and put B 2 to the right of A and 2 above it.
+			double angleA = GeometryTools.toRadians(adAngle1);
+			double angleC = GeometryTools.toRadians(adAngle3);
+			double sideAB = adSide * Math.Sin(angleC) / Math.Sin(angleA + angleC);
+
+			// A right angle at A or C puts B straight above that vertex, so x is copied and picks
+			// up no rounding error from the cosine.
+			if(adAngle1 == 90)
+				obj.Vertices[1].X = obj.Vertices[0].X;
+			else if(adAngle3 == 90)
+				obj.Vertices[1].X = obj.Vertices[2].X;
+			else
+				obj.Vertices[1].X = obj.Vertices[0].X + sideAB * Math.Cos(angleA);
+			obj.Vertices[1].Y = obj.Vertices[0].Y + sideAB * Math.Sin(angleA);
 
 
 			// Align in vertical center
@@ -186,8 +189,10 @@
 		/// </summary>
 		public static TriangleGraphObject CreateTriangleBySides(GraphPaper paper, double adSide1, double adSide2, double adSide3 /* GraphPaper.Language.Sides;  AB, BC, CA*/)
 		{
-			// Rejects the input when side1 + side3 ≤ side2 or side1 + side2 ≤ side3.
-			if(adSide1 + adSide3 <= adSide2 || adSide1 + adSide2 <= adSide3)
+			// Each side has to be shorter than the other two together. When all three conditions
+			// hold, every side is also positive, so CA is never the zero that
+			// CreateTriangleByAngles takes as a request for the default length.
+			if(adSide1 + adSide3 <= adSide2 || adSide1 + adSide2 <= adSide3 || adSide2 + adSide3 <= adSide1)
 				return null;
 
 			// Angle at A, between AB and CA and opposite BC, computed in radians and then
@@ -336,6 +341,26 @@
 		}
 
 		/// <summary>
+		/// True for an angle in degrees that is positive and not near zero. The upper bound
+		/// follows from the sum of 180 once all three angles pass. NaN gives false.
+		/// </summary>
+		private static bool IsInteriorAngle(double angle)
+		{
+			return angle > 0 && !GeometryTools.compareNumbers(angle, 0);
+		}
+
+		/// <summary>
+		/// A quarter of the screen width in logical units, rounded unless that would give zero:
+		/// width 800 gives 5 at scale 40 and 0.4 at scale 500.
+		/// </summary>
+		private static double GetDefaultTriangleSide(GraphPaper paper)
+		{
+			double side = paper.Converter.ScreenWidth / paper.Converter.PixelScale / 4;
+			double rounded = Math.Round(side);
+			return rounded > 0 ? rounded : side;
+		}
+
+		/// <summary>
 		/// Only the preset style is applied here; the caller fills in the vertices.
 		/// </summary>
 		private static TriangleGraphObject CreateDefaultTriangle(GraphPaper paper)
